The character screen's setup and teardown repeats itself by hand. Each tutorial writes out the same wait-for-this-load step for every story data set, each sub scene has its own copy of the loaded check and unload, and the deck change result gives five rejection codes identical handling. Adding a data set or a sub scene means copying another block, where a wrong number or name is easy to miss. We want each tutorial's story data, each sub scene and the shared rejection handling stated once. Load order, unload conditions and the logged error must stay exactly as they are.

The setup half of this class is mostly one pattern written out several times. For the level-up tutorial it creates the story with false and then waits on three loads, 9911, 9912 and 9913. For the evolution tutorial it creates the story with false again and waits on four, 9841 to 9844. For the awakening tutorial it creates the story with true and waits on one, 9710. The only real information is the list of numbers and the one boolean; the rest is the same yield on the GameManager coroutine, eight times over.

The teardown half has the same shape on a smaller scale. Inside the check that no scene load is in progress, the code asks whether Chara_PowerUp is loaded and unloads it, then asks the same for Chara_Team. Each name is typed twice, once in the question and once in the unload, so a copied block with only one of the two changed would compile and then either unload the wrong scene or check the wrong one.

The deck change result is the third case. The text variable starts at CommonErr1, and then each of the five listed codes, 20001001 to 20001005, assigns CommonErr1 again and breaks. What the listing really carries is the comment beside each code saying what the server means by it. The assignments suggest a distinction that does not exist, and a reader has to compare five bodies to find that out.

None of this misbehaves today, so the aim is a rewrite that leaves every observable step alone. What I want to gain is that the data can be read as data: which sets belong to which tutorial, which sub scenes this screen closes, and which codes share one message. The next tutorial step should then be a number in a list, not another comment, yield and blank line.

For the story loads I put the ids in three static arrays at the top of the class and give the common sequence to one coroutine, CrPrepareStory, which takes the ids and the boolean. It creates the story first and then goes through the ids with the same awaited StartCoroutine call. The remark that each load is awaited before the next one starts moves there too, because that is now the single place where it is true. The repeated Japanese comment speaks of waiting for the loading screen, while the line under it waits on the story data, so the one that remains says story data.

I considered going further and folding the three tutorials into one table keyed by progress. The awakening check does not fit that: it reads a flag separate from progress, and the existing comment points out that it can run after one of the other two. A table keyed by progress would either lose that combination or need a special case beside it. Keeping the three conditions where they are and sharing only what happens inside them is smaller and keeps that rule in plain sight.

Take a user whose progress is LevelUp and whose awake flag is also set. Under the present lines the calls are CreateStory with false, loads 9911, 9912, 9913, then CreateStory with true and load 9710. Under the new ones the first call to the helper gets the level-up ids and false, the second gets the single awakening id and true, and the sequence of calls is the same. For Evolution with the flag clear it is CreateStory with false and then 9841, 9842, 9843, 9844 either way.

The helper is started through GameManager.Instance.StartCoroutine, as the loads themselves are now. Yielding the bare enumerator would probably work as well, since the teardown already does that with ApiDeckChange, but in the setup every wait goes through GameManager and I would rather not mix two styles there. PreProcess still waits for the whole helper before it moves on, so the awakening story cannot begin while an earlier tutorial's sets are still loading.

One point to check is the parameter type of CrLoadStoryData. The present calls pass integer literals, which convert implicitly to several numeric types, whereas an element of an int array does not convert to all of them. It is probably a plain int, in which case nothing more is needed; if it turns out to be something narrower or unsigned, the element type of the three arrays and the loop variable has to follow it. That would show up at compile time, not in play.

For the sub scenes a loop over a short array of names is enough, and it does not need a method of its own. The part to be careful about is the IsLoading test around it. It is read once, before either sub scene is looked at, and it has to stay outside the loop: starting the first unload may well affect that state, and testing it again per name could then skip Chara_Team. With both sub scenes open and no load running, the present code unloads Chara_PowerUp and then Chara_Team, both with false as the second argument, and the loop does the same in the same order. With only Chara_Team open, the first name fails the isLoaded test and only the second is unloaded.

In the deck change switch I stack the five codes on one body together with default. The text variable then no longer needs a starting value, because every path that reaches the log goes through that body, and code 0 leaves the method before it. The compiler checks this for me: if someone later adds a branch and forgets to choose a text, the use of text in the log call is an error, where the current initial value would quietly cover for it.

I keep the codes listed, although default alone would give the same result. Their comments are the only explanation here of what each rejection means, and if one of them is ever given its own text, moving that label out of the group is all it takes. For code 20001003, the duplicate character case, the present lines set CommonErr1 a second time and log it; the new lines set it once and log it. For an unlisted code such as 20001099 the present lines skip the switch and log the initial CommonErr1, and now default supplies the same value. The comment above the log explains the outcome by the starting value and the repeated assignments, so it has to be reworded to name the shared default branch.

Nothing that a caller uses is affected. The arrays and the helper are private, PreProcess and PostProcess keep their signatures, and there is no new setting to fill in. The arrays are static readonly because they are fixed facts about this screen and not state of a particular instance, and since they are private they do not appear in the inspector.

A test should pin down the sequences, as that is where a rewrite like this goes wrong. For each tutorial state it should record the CreateStory argument and the ids in order, including the case where the awake flag is set together with LevelUp or Evolution, and confirm that a later load does not start until the earlier one has finished. For the teardown it should cover both sub scenes open, one open and a load in progress, the last of which must unload neither. For the deck change it should check that code 0 logs nothing and that a listed and an unlisted code log the same CommonErr1 text.

@@ -12,39 +12,27 @@
 {
     readonly string _tagLog = "CharaPrePost";
 
+    // Story data sets of each tutorial, in the order they are loaded.
+    static readonly int[] _levelUpStoryIds = { 9911, 9912, 9913 };
+    static readonly int[] _evolutionStoryIds = { 9841, 9842, 9843, 9844 };
+    static readonly int[] _awakeStoryIds = { 9710 };
+
+    // Sub scenes that PostProcess unloads, in this order.
+    static readonly string[] _subSceneNames = { "Chara_PowerUp", "Chara_Team" };
+
     public override IEnumerator PreProcess()
     {
         // キャラ強化の最初のチュートリアルが始まる
         if (DataUserInfo.Data.Tutorial.progress == Define.eTutorial.LevelUp)
         {
-            // Each load is awaited before the next one starts, so the story data sets arrive in
-            // order.
-            StoryBase.CreateStory(null, false);
-            // ロード画面の表示が完了するまで待つ
-            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9911));
-            // ロード画面の表示が完了するまで待つ
-            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9912));
-            // ロード画面の表示が完了するまで待つ
-            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9913));
+            yield return GameManager.Instance.StartCoroutine(CrPrepareStory(_levelUpStoryIds, false));
         }
 
 
         //進化のチュートリアル
         if (DataUserInfo.Data.Tutorial.progress == Define.eTutorial.Evolution)
         {
-            StoryBase.CreateStory(null, false);
-
-            // ロード画面の表示が完了するまで待つ
-            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9841));
-
-            // ロード画面の表示が完了するまで待つ
-            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9842));
-
-            // ロード画面の表示が完了するまで待つ
-            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9843));
-
-            // ロード画面の表示が完了するまで待つ
-            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9844));
+            yield return GameManager.Instance.StartCoroutine(CrPrepareStory(_evolutionStoryIds, false));
         }
 
         //覚醒のチュートリアル
@@ -52,10 +40,7 @@
         {
             // This check reads a separate flag rather than progress, so it can run after one of
             // the two blocks above; here CreateStory gets true instead of false.
-            StoryBase.CreateStory(null, true);
-
-            // ロード画面の表示が完了するまで待つ
-            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9710));
+            yield return GameManager.Instance.StartCoroutine(CrPrepareStory(_awakeStoryIds, true));
         }
 
         // The download is awaited so the BGM is present before PlayBGM starts it.
@@ -73,13 +58,12 @@
         //サブシーンからの飛び先を書いた後開くと動かなくなる場合があるため
         if (!LanritecSceneManager.Instance.IsLoading)
         {
-            if (LanritecSceneManager.Instance.GetSceneByName("Chara_PowerUp").isLoaded)
+            foreach (string sceneName in _subSceneNames)
             {
-                LanritecSceneManager.Instance.UnLoadSubScene("Chara_PowerUp", false);
-            }
-            if (LanritecSceneManager.Instance.GetSceneByName("Chara_Team").isLoaded)
-            {
-                LanritecSceneManager.Instance.UnLoadSubScene("Chara_Team", false);
+                if (LanritecSceneManager.Instance.GetSceneByName(sceneName).isLoaded)
+                {
+                    LanritecSceneManager.Instance.UnLoadSubScene(sceneName, false);
+                }
             }
         }
 
@@ -87,6 +71,19 @@
         Resources.UnloadUnusedAssets();
         //デッキチェンジAPIを呼ぶ
         yield return ApiDeckChange();
+    }
+
+    // Creates the story, then loads the given data sets. Each load is awaited before the next one
+    // starts, so the sets arrive in order. isAwake is handed on to CreateStory.
+    private IEnumerator CrPrepareStory(int[] storyIds, bool isAwake)
+    {
+        StoryBase.CreateStory(null, isAwake);
+
+        foreach (int storyId in storyIds)
+        {
+            // ストーリーデータのロードが完了するまで待つ
+            yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(storyId));
+        }
     }
 
     private IEnumerator ApiDeckChange()
@@ -100,7 +97,7 @@
         // on that value being the API response.
         LanritecApi.LanritecApiRes res = (LanritecApi.LanritecApiRes)cr.Current;
 
-        eLocTextNum text = eLocTextNum.CommonErr1;
+        eLocTextNum text;
 
         switch (res.HandlingCode)
         {
@@ -108,24 +105,17 @@
             case 0:
                 yield break;
             case 20001001:      //20001001:指定したデッキ番号が不正です
-                text = eLocTextNum.CommonErr1;
-                break;
             case 20001002:      //20001002:指定したキャラを所有していません
-                text = eLocTextNum.CommonErr1;
-                break;
             case 20001003:      //20001003:編成キャラが重複しています
-                text = eLocTextNum.CommonErr1;
-                break;
             case 20001004:      //20001004:指定したキャラが必要かLvに達していません
-                text = eLocTextNum.CommonErr1;
-                break;
             case 20001005:      //20001005:おにまるが登録されていません
+            default:
                 text = eLocTextNum.CommonErr1;
                 break;
         }
 
-        // Every non-zero code, listed or not, reaches this log with CommonErr1, because text
-        // starts at that value and each listed case sets it again; no retry or dialog follows.
+        // Every non-zero code, listed or not, reaches this log with CommonErr1, because the listed
+        // codes share the default branch; no retry or dialog follows.
         LanritecDebug.LogError(LocalizeText.GetLocalizeTextFormat(text), _tagLog);
 
     }
